The disallowed values check only rejects a parameter value whose text matches a listed entry in both case and surrounding whitespace. If "admin" is disallowed, "Admin" passes, and an entry padded with trailing blanks never catches the unpadded value. Report authors need two optional settings in the validator xml: `ignoreCase`, so entries match whatever their case, and `trimValues`, so leading and trailing whitespace does not count. Both must be off unless set to true, survive saving and loading, and apply to every disallowed entry. Validators that use neither must behave and save exactly as they do today.

The validator answers one question: is the text of this parameter on the disallowed list? `EnsureListPopulated` ends by calling `m_disallowedValues.Sort()`, and `IsValid` turns the value into a string and calls `m_disallowedValues.BinarySearch(value)`. Both calls use the default string comparison, which distinguishes upper and lower case and counts blanks as characters. An entry is therefore only found when the parameter carries the same text, and nothing in the xml can relax that.

For a list whose job is to keep values out, that strictness works the wrong way round. A near miss on an allow list rejects something, and somebody notices. A near miss here lets the value through quietly. If the list holds "admin" and the user enters "Admin", the search returns a negative number, `IsValid` returns true and the report runs with a value the author meant to exclude. The author can only respond by listing every spelling.

Whitespace causes the same gap for a different reason. Entries can come from a data source, and fixed-width text columns commonly arrive padded to their full width. An entry "OLD   " never matches a parameter value of "OLD", so that entry does nothing useful. It works the other way too: a trailing blank typed after a disallowed word is enough to get past the check.

I want two independent options rather than a single lenient mode. Case can be significant in a list of codes whose column happens to be padded, and someone who wants case ignored may still care about blanks. Two booleans, `m_IgnoreCase` and `m_TrimValues`, cover all four combinations. Both default to false, so a validator that mentions neither keeps the strict comparison.

The main thing to get right is that sorting and searching agree. A binary search over a list ordered by one comparer and probed with another can miss entries that are present. I therefore put the choice in one method, `GetValueComparer`, and pass its result to both `Sort` and `BinarySearch`. With the option off it returns `Comparer<string>.Default`, which is what the parameterless calls already use, so the order and the matches stay as they are.

For the case-insensitive side I choose `StringComparer.CurrentCultureIgnoreCase` over the ordinal variant. The default string comparer follows the current culture, so this keeps the same notion of equality and relaxes only case. An ordinal comparer would also change how strings the culture treats as equivalent are handled, a second difference nobody asked for. The price is that casing follows the culture, for example the dotted and dotless i under Turkish settings, which is consistent with the comparison already being cultural.

Another approach would be to lower-case every entry and the value before comparing, so one normalising step served both options. I prefer the comparer for case, because it states the intent directly and avoids the odd results of lower-casing text in some alphabets. Trimming is different: no standard comparer ignores outer whitespace, so the text itself has to be changed. A small `NormalizeValue` method does that for the list entries and for the parameter value.

Trimming the list belongs just before the sort, once all entries are present. At that point it does not matter whether an entry was written in the xml or loaded from a data source, and the ordering is computed on the text that will really be searched. Trimming after the sort would be wrong, since removing leading blanks can move an entry to another position. If building the list is attempted again, trimming already trimmed text changes nothing.

Two examples show the effect. With the entries "admin" and "guest" and the value "Admin", the present code returns true from `IsValid`. With `ignoreCase` set to true, the search finds "admin" at index 0 and `IsValid` returns false. With the entry "OLD   " and the value "OLD", the present code also returns true. With `trimValues` set to true, the entry becomes "OLD", the search finds it and the answer is false. With the options absent, both cases still return true.

Null handling needs a little care. A null `Value` returns `m_IsNullAllowed` before any text is compared, and that stays first, so neither option affects it. `NormalizeValue` also passes a null string straight through, so an object whose `ToString` yields null does not start failing merely because trimming is on. A value made only of blanks becomes empty text under `trimValues`, so it is rejected when the list holds an empty or blank entry. That follows from the meaning of the option, and I say so in its comment.

Only the text used for comparison is trimmed. The parameter's own `Value` is not written to, so a value that passes goes on to the report exactly as entered. I also leave `m_StaticListValues` alone: it holds the static values from the xml, probably so they can be written back on saving, and an entry typed with blanks should not lose them just because the comparison ignores them.

Reading follows the style of `isNullAllowed`: select the child node and run `bool.Parse` on its text, so a malformed setting fails in the same way. There is one deliberate difference. When an option node is missing I set the field to false instead of leaving it alone, because I only write the option when it is true. An object loaded a second time from xml without the element must not keep a true left over from the first load.

Writing only the true options means a validator using neither produces the same xml as now, so existing definitions do not change on their next save. Always writing both would be more uniform with `isNullAllowed`, but it would alter every saved report for no benefit. If the validator xml is checked against a schema elsewhere, the two new element names have to be allowed there, which still has to be checked. The options should also be loaded before the first validity check, since the list is prepared only once and `m_PopulateChecked` then stays set.

Tests should pin down the four combinations of the options against an entry differing in case, one differing in outer blanks and one differing in both. A longer list with mixed case, probed for every entry, would guard against sort and search drifting apart, which a two-entry list might hide. I would also check that a null value follows `isNullAllowed` in every combination, that each option survives a save and load, that a validator with neither option writes neither element, and that loading xml without them resets both.

@@ -12,6 +12,13 @@
     /// This validator requires a list of values which this parameter's value should not be.
     /// When the value of this parameter is one of this list
     /// of not allowed values the parameter is considered to be invalid.
+    /// <para>
+    /// Values are compared as text. By default the text must match exactly, including its case
+    /// and any surrounding whitespace. The comparison can be relaxed with two optional elements
+    /// in the validator xml, which are both false when they are not specified:
+    /// ignoreCase makes upper and lower case equivalent, and
+    /// trimValues disregards leading and trailing whitespace.
+    /// </para>
     /// </summary>
     [Guid("E36FD4CB-2B35-4DA4-9CC5-FB1CF835C4BC")]
     public class DisallowedValuesValidator : ParameterValueValidator
@@ -30,6 +37,17 @@
         protected List<string> m_StaticListValues = new List<string>();
 
         protected bool m_IsNullAllowed = true;
+
+        /// <summary>
+        /// When true, a value is disallowed even if it differs from the listed value in case.
+        /// </summary>
+        protected bool m_IgnoreCase = false;
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is disregarded, both in the listed values
+        /// and in the value being checked. A value of only whitespace then counts as empty text.
+        /// </summary>
+        protected bool m_TrimValues = false;
 
         protected Guid m_DatasourceGuid = Guid.Empty;
 
@@ -100,10 +118,43 @@
                     throw new BrireRenUnableToPopulateException("Unable to execute datasource used by validator. DS:" + m_dataSource);
                 }
             }
+            // Trimming can change the order of the values, so it must happen before the sort.
+            if (m_TrimValues)
+            {
+                for (int i = 0; i < m_disallowedValues.Count; i++)
+                    m_disallowedValues[i] = NormalizeValue(m_disallowedValues[i]);
+            }
+
             // The sort must happen after all values are added, because IsValid uses a binary
-            // search that needs a sorted list.
-            m_disallowedValues.Sort();
+            // search that needs a list sorted with the same comparer.
+            m_disallowedValues.Sort(GetValueComparer());
             m_PopulateChecked = true;
+        }
+
+        /// <summary>
+        /// Gets the comparer used both to sort the disallowed values and to search them.
+        /// The two must always agree, otherwise the binary search can miss a listed value.
+        /// </summary>
+        protected IComparer<string> GetValueComparer()
+        {
+            // Both comparers follow the current culture, so the option changes nothing but the
+            // treatment of case.
+            if (m_IgnoreCase)
+                return StringComparer.CurrentCultureIgnoreCase;
+
+            return Comparer<string>.Default;
+        }
+
+        /// <summary>
+        /// Returns the form of the text that takes part in the comparison.
+        /// </summary>
+        /// <param name="text">A disallowed value or the text of the parameter's value.</param>
+        protected string NormalizeValue(string text)
+        {
+            if (m_TrimValues && text != null)
+                return text.Trim();
+
+            return text;
         }
 
         /// <summary>
@@ -120,10 +171,12 @@
                 if (Value == null)
                     return m_IsNullAllowed;
 
-                string value = Value.ToString();
+                // Only the text used for the comparison is normalized, the parameter keeps its
+                // value as it was entered.
+                string value = NormalizeValue(Value.ToString());
 
                 //Use a quick search to see if this value is not in the list of disallowed values.
-                return m_disallowedValues.BinarySearch(value) < 0;
+                return m_disallowedValues.BinarySearch(value, GetValueComparer()) < 0;
 
             }
         }
@@ -136,6 +189,14 @@
 
             if (node != null)
                 m_IsNullAllowed = bool.Parse(node.InnerText);
+
+            // The comparison options are only written when they are true, so a missing element
+            // means false and must reset a value left from an earlier load.
+            node = validatorNode.SelectSingleNode("ignoreCase");
+            m_IgnoreCase = node != null && bool.Parse(node.InnerText);
+
+            node = validatorNode.SelectSingleNode("trimValues");
+            m_TrimValues = node != null && bool.Parse(node.InnerText);
 
             // Parse the disallowed values.
             System.Xml.XmlNode values = validatorNode.SelectSingleNode("values");
@@ -206,6 +267,14 @@
             base.OnToXml(writer);
             writer.WriteElementString("isNullAllowed", m_IsNullAllowed.ToString());
 
+            // Write the comparison options only when they are used, so that the xml of validators
+            // without them stays the same.
+            if (m_IgnoreCase)
+                writer.WriteElementString("ignoreCase", m_IgnoreCase.ToString());
+
+            if (m_TrimValues)
+                writer.WriteElementString("trimValues", m_TrimValues.ToString());
+
             writer.WriteStartElement("values");
 
             //Write static values
